A tile in the file browser tells the user the file's name but not how big it is, so similarly named recordings or exports are hard to tell apart before picking one. Let a tile also show a short, readable file size, for tile layouts that provide a label for it. The name text and layouts without such a label must stay as they are.

Initialize receives a FileInfo and writes only file.Name into FileNameLabel before it turns to the icon. The size is available on the same FileInfo and never reaches the user. Two takes called scene.mp4 and scene2.mp4 differ on their tiles only by name, even if one is a few kilobytes and the other is several gigabytes.

The shortest route would be to append the size to FileNameLabel, but the test harness finds a tile by comparing FileNameLabel.text with the file name, so that text has to remain exactly file.Name. I prefer a separate public Text, FileSizeLabel, assigned in the inspector like the name label. Existing tile prefabs do not have it assigned, so it has to be optional: with no label, Initialize skips the size and the tile looks as it does today. The size becomes visible once a prefab gets a label, which is a separate asset change.

Raw byte counts are hard to read, so a small helper divides by 1024 up to GB and keeps at most one decimal. For a 1536-byte file the tile now shows just the name; with a label assigned it also shows "1.5 KB". A 512-byte file gives "512 B" and an empty one "0 B". GB is the last unit, so two tebibytes read as "2048 GB". Rounding happens after the unit is chosen, so a file one byte short of a megabyte reads "1024 KB", which I accept for a browsing hint. The decimal separator follows the current culture, which suits display text.

FileInfo.Length throws when the file does not exist, for example if it is deleted between listing and tile creation. That would abort Initialize before the icon is set, so I check Exists first and leave the size empty in that case. Tests should pin the 512, 1536 and zero-byte texts, the empty text for a missing file, and an unchanged FileNameLabel both with and without the size label.

@@ -21,6 +21,9 @@
     public bool IsSelected;
 
     public Text FileNameLabel;
+
+    // Optional: when left unassigned in the inspector, the tile shows no file size.
+    public Text FileSizeLabel;
                  
     FileBrowserWindow browser;
     public FileInfo file;
@@ -31,6 +34,10 @@
         this.browser = browser;
 
         FileNameLabel.text = file.Name;
+
+        // Length throws for a file that is gone, so its size stays empty.
+        if (FileSizeLabel != null)
+            FileSizeLabel.text = file.Exists ? FormatFileSize(file.Length) : "";
 
         //display correct image based on file extension
         Sprite sprite = null;
@@ -92,6 +99,17 @@
         transform.FindChild("Image").GetComponent<Image>().sprite = sprite;
     }
 
+    // At most one decimal, in steps of 1024: 1536 bytes become 1.5 KB.
+    static string FormatFileSize(long bytes)
+    {
+        string[] units = { "B", "KB", "MB", "GB" };
+        double size = bytes;
+        int unit = 0;
+        for (; size >= 1024 && unit < units.Length - 1; unit++)
+            size /= 1024;
+        return size.ToString("0.#") + " " + units[unit];
+    }
+
     public void OnClick()
     {
         browser.SelectFile(file);
